Testing an adventure event in the editor only judges the event's own ID, whether it has enough nodes, and each node separately. Nothing at event level checks that the nodes fit together. An event can have two nodes with the same ID, a link to a node that is gone, a node counter lagging behind the IDs in use, no starting node in first place, or a branch the start never leads to, and the event-level checks report none of it. Authors should get a warning for each such fault, counted in the test result. Existing warnings keep their wording.

Test on an event makes two checks of its own before it gets to the nodes. It warns when uniqueID is zero or negative, and it warns and returns early when nodes is null or holds fewer than two entries. After that, as its summary says, each node's own count is added. Nothing at event level asks whether the array as a whole makes sense.

That matters because an event is a graph held together only by numbers. Outputs carry target node IDs, as the header comment says, and the IDs come from a counter that is saved with the event. A number can point at nothing, or two nodes can claim the same number, and the file still loads as well-formed XML. A single node is a poor judge of such faults, since they concern its relation to the rest of the array. The event owns both the array and the counter, so the check belongs here.

I settle on five faults: a node ID that is not positive or is already taken, a counter below the highest ID in use, a link to an ID nobody has, a first entry that is not a NodeStarting, and a node the start cannot reach. Each adds to the returned count, because that count is already described as the number of problems found. A warning that left the number alone would make the summary false.

The counter check deserves an explanation. The comment on nodeIdMax says it is the highest ID handed out so far and that GetNewNodeID increments it before returning. If the attribute reads 2 while a node already has ID 3, the next new node gets 3 as well. Nothing is broken yet at that moment, but the next added node breaks it, so I report it while it is still cheap to mend. One report per event is enough, naming the highest ID and the counter.

I do not raise the counter or renumber nodes inside Test. A test that quietly rewrites saved fields would be a surprise, and for a shared ID there is no way to know which of the two nodes a link was meant for. Reporting leaves that decision with the author.

For the checks I build one dictionary from ID to node. The ID check fills it, keeping the first node for each positive ID and reporting the rest, so it must run before the other two. The link check and the walk from the start then both resolve targets through the same table and cannot disagree about which node a number means.

Unlinked outputs need care. A value of -1 marks an output whose target was removed, and 0 is never handed out, since the first node gets ID 1. Neither is a dangling link, so the link check only considers targets above zero. Whether an unlinked output is a mistake depends on the kind of node, and that is probably already judged by the node's own test.

The starting node is already treated as special. GetEventImageName returns an image only when nodes[0] is a NodeStarting, and null otherwise. I take that rule as it stands rather than searching the whole array, so a starting node sitting in a later position counts as a fault. Pulling the rule into one small helper lets the image lookup and the test share it, and GetEventImageName still returns null for a null array, an empty array or a different first node.

Take an event with a valid uniqueID, nodeIdMax 3, and nodes 1 and 2, where node 1 is the NodeStarting and links to 2, and node 2 has an output with target 7. Today both event-level checks pass and only the nodes' own counts are returned. With the new checks, the IDs are fine and 2 is not above 3, but 7 is not in the table, so one warning says that node 2 is linked to missing node 7, and the result is one higher. Both nodes are reached from the start, so nothing else is added.

Now take nodes 1 to 4 with nodeIdMax 4, where 1 links to 2, 3 links to 4, and 4 links back to 3. Every target exists, and nodes 3 and 4 each have something leading into them, so a look at neighbours alone finds nothing odd. The walk visits 1 and 2 only, and 3 and 4 are reported, which adds two. This is why I walk the whole graph from the start instead of merely asking whether a node has an input.

Loops are legal in an event, so the walk keeps a visited set and goes through each node once. If there is no starting node in first place, I report that single fact and skip the walk, because otherwise every node would be called unreachable for the same cause. In the same spirit, the final pass goes over the dictionary's values, so a node already reported for its ID is not reported again as unreachable. A branch that hangs only on such a node can still show up as unreachable, which I accept because links really cannot find it.

The order within Test also matters. The structural checks read only IDs and outputs, so they run right after the early return and before the loop that prepares temporary data. If preparation ever stumbles over a broken link, the warning that explains it is already in the log. An event with fewer than two nodes still returns early with the same count as before.

The two existing warnings share a long prefix with the event's ID, name and module, and the new ones need it too. I move that prefix into one helper that logs and returns one, and pass it "have invalid ID!" and "lacks Nodes!", so both texts come out exactly as they are now. New messages name the node by its ID and type, which is what an author needs to find it in the graph.

A test should pin down the two examples above, a pair of nodes sharing an ID, a counter one below the highest ID, an output at -1 that adds nothing at event level, and a healthy looping event whose count does not change. It remains to be checked how callers use the returned number, because an event that passes today can now give a higher one, and whether some node test already complains about a missing target, in which case that fault counts twice. Neither changes what is saved, since everything added is a private method.

@@ -2,8 +2,9 @@
  * Defines one XML-serialized adventure event as an array of nodes linked through outputs that
  * carry target node IDs. Node IDs come from the serialized nodeIdMax counter, so they keep rising
  * across saves and loads. Editing goes through AddNode and RemoveNode, which refresh the nodes'
- * temporary data. Test attaches the owning module, prepares the nodes and sums their error counts;
- * ToString and the warnings rely on that module reference.
+ * temporary data. Test attaches the owning module, checks how the nodes fit together (IDs, links and
+ * the way from the starting node), prepares the nodes and adds their own error counts; ToString and
+ * the warnings rely on that module reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
         public int difficulty;
         /// <summary>
         /// Highest node ID handed out so far; GetNewNodeID increments it first, so starting from 0
-        /// the first node gets ID 1.
+        /// the first node gets ID 1. Test reports a counter that is lower than an ID in use, because
+        /// that ID would be handed out a second time.
         /// </summary>
         [XmlAttribute]
         public int nodeIdMax;
@@ -63,6 +65,9 @@
         [XmlAttribute]
         public JoinRange joinRange;
 
+        /// <summary>
+        /// The starting node is expected in the first place; Test reports an event without it there.
+        /// </summary>
         [XmlElement]
         public AdvNode[] nodes;
 
@@ -180,13 +185,19 @@
 
         public string GetEventImageName()
         {
-            if (nodes != null && nodes.Length > 0) {
-                if (nodes [0] is NodeStarting) {
-                    return nodes [0].image;
-                }
-            }
-
-            return null;
+            AdvNode start = GetStartingNode();
+            return start != null ? start.image : null;
+        }
+
+        /// <summary>
+        /// Returns the first node if it is a starting node, null when that place holds anything else.
+        /// </summary>
+        private AdvNode GetStartingNode()
+        {
+            if (nodes == null || nodes.Length == 0)
+                return null;
+
+            return nodes[0] as NodeStarting;
         }
 
         /// <summary>
@@ -252,7 +263,8 @@
 
         /// <summary>
         /// Returns the number of problems found. A non-positive uniqueID adds one, and fewer than
-        /// two nodes adds one and ends the test early; otherwise each node's own count is added.
+        /// two nodes adds one and ends the test early; otherwise the problems in how the nodes fit
+        /// together and each node's own count are added.
         /// Unlike PrepareTemporaryData, it does not clear the nodes first.
         /// </summary>
         public int Test(AdvModule m)
@@ -262,16 +274,16 @@
             int r = 0;
 
             if (uniqueID <= 0) {
-                Debug.LogWarning("[EDITOR] Event (" + uniqueID + ")" + this.name + " in module " + module.name + " have invalid ID!");
-                r++;
+                r += ReportProblem("have invalid ID!");
             }
             
             if (nodes == null || nodes.Length < 2) {
-                Debug.LogWarning("[EDITOR] Event (" + uniqueID + ")" + this.name + " in module " + module.name + " lacks Nodes!");
-                r++;
+                r += ReportProblem("lacks Nodes!");
 
                 return r;
             }
+
+            r += TestStructure();
 
 			// prepare data for testing and other procedures
 			foreach (AdvNode node in nodes) {
@@ -283,6 +295,127 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Finds the problems that lie in how the nodes fit together: their IDs, the links between
+        /// them and the way from the starting node. Reads only IDs and outputs, so it can run before
+        /// the temporary data is prepared.
+        /// </summary>
+        private int TestStructure()
+        {
+            Dictionary<int, AdvNode> nodesByID = new Dictionary<int, AdvNode>();
+
+            // has to go first, it fills the dictionary for the other two
+            int r = TestNodeIDs(nodesByID);
+            r += TestTargets(nodesByID);
+            r += TestReachability(nodesByID);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Fills nodesByID with the first node of each valid ID and reports the nodes left out. A
+        /// nodeIdMax below the highest ID is reported once per event.
+        /// </summary>
+        private int TestNodeIDs(Dictionary<int, AdvNode> nodesByID)
+        {
+            int r = 0;
+            int highestID = 0;
+
+            foreach (AdvNode node in nodes) {
+                if (node.ID <= 0) {
+                    r += ReportProblem("has " + DescribeNode(node) + " with invalid ID!");
+                } else if (nodesByID.ContainsKey(node.ID)) {
+                    r += ReportProblem("has " + DescribeNode(node) + " with the same ID as " + DescribeNode(nodesByID[node.ID]) + "!");
+                } else {
+                    nodesByID.Add(node.ID, node);
+                    highestID = Math.Max(highestID, node.ID);
+                }
+            }
+
+            if (highestID > nodeIdMax) {
+                r += ReportProblem("has node ID " + highestID + " above its nodeIdMax " + nodeIdMax + "!");
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reports each output whose target ID belongs to no node. Outputs with -1, as RemoveNode
+        /// leaves them, or with 0 are not linked at all and are not counted here.
+        /// </summary>
+        private int TestTargets(Dictionary<int, AdvNode> nodesByID)
+        {
+            int r = 0;
+
+            foreach (AdvNode node in nodes) {
+                if (node.outputs == null)
+                    continue;
+
+                foreach (AdvOutput o in node.outputs) {
+                    if (o.targetID > 0 && !nodesByID.ContainsKey(o.targetID)) {
+                        r += ReportProblem("has " + DescribeNode(node) + " linked to missing node " + o.targetID + "!");
+                    }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Follows the outputs from the starting node and reports every node it never gets to.
+        /// Without a starting node only that is reported, as no node could be reached then. Nodes
+        /// missing from nodesByID were already reported for their ID.
+        /// </summary>
+        private int TestReachability(Dictionary<int, AdvNode> nodesByID)
+        {
+            AdvNode start = GetStartingNode();
+            if (start == null)
+                return ReportProblem("does not begin with a starting node!");
+
+            // links may form loops, so each node is followed only once
+            HashSet<AdvNode> visited = new HashSet<AdvNode>();
+            Stack<AdvNode> toVisit = new Stack<AdvNode>();
+            toVisit.Push(start);
+
+            while (toVisit.Count > 0) {
+                AdvNode iterNode = toVisit.Pop();
+
+                if (!visited.Add(iterNode) || iterNode.outputs == null)
+                    continue;
+
+                foreach (AdvOutput o in iterNode.outputs) {
+                    AdvNode target;
+                    if (nodesByID.TryGetValue(o.targetID, out target)) {
+                        toVisit.Push(target);
+                    }
+                }
+            }
+
+            int r = 0;
+            foreach (AdvNode node in nodesByID.Values) {
+                if (!visited.Contains(node)) {
+                    r += ReportProblem("has " + DescribeNode(node) + " which cannot be reached from the starting node!");
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Logs one problem of this event and returns 1, so that callers can add it to their count.
+        /// Needs module to be set.
+        /// </summary>
+        private int ReportProblem(string problem)
+        {
+            Debug.LogWarning("[EDITOR] Event (" + uniqueID + ")" + this.name + " in module " + module.name + " " + problem);
+            return 1;
+        }
+
+        private static string DescribeNode(AdvNode node)
+        {
+            return "node " + node.ID + " (" + node.GetType().Name + ")";
         }
 
         public override string ToString()
